Code that calculates with a parameter has to work from the raw value, which is typed only as object and may be a double, an int or a string. Each consumer must therefore guess the boxed type and remember to check whether the value can be trusted at all. A wrong guess throws, and a forgotten check calculates with a bad value. We want one consistent way to read any parameter's current value as a number, with a clear "no number" answer when the value is invalid or not numeric. Existing implementations and callers must keep working, and the member documentation should point to it.

The interface serves two audiences. Bindings want text, and the type summary says that Value, Default, Min and Max are display strings. Calculations want ValueAsObject, which the same summary describes as the raw value, for example a double, int or string. That second audience gets very little help, because the declared type is plain object and nothing next to it says how to turn it into something arithmetic can use.

The trouble starts with unboxing. Suppose a parameter holds the int 42. Today ValueAsObject hands back a boxed int, and a consumer that writes a direct cast to double gets an InvalidCastException, because C# only unboxes to the exact type. The same cast works for a parameter that holds 42.0. So the consumer's code is correct or broken depending on which parameter it happens to receive, and the compiler cannot say a word about it.

The second trap is validity. The comment on IsValueValid warns that Value should not be trusted when the flag is false, but it mentions only Value. ValueAsObject is documented as the current value too, just in another form, so the same doubt surely applies to it. Someone who reads only the ValueAsObject comment has no reason to look at the flag. Any numeric read should consult it first, and the comment should cover both members.

The obvious place for a numeric read would be a new property on the interface. I don't want that. ExternalParameterViewModelProxy implements IParameterViewModel directly, and a new abstract member would stop it compiling, along with any other implementation. A default interface member would avoid the break, but it depends on a language version and runtime that I would have to confirm for this project. An extension method needs neither: it is built only from members the interface already has, and it works on whatever GetParameter or GetParameterViewModel returns.

So I add GetNumericValue as an extension in a small static class, ParameterViewModelNumericExtensions, right after the interface. It returns a nullable double. Null means there is no number to calculate with, which covers both an untrusted value and a non-numeric one. A caller that needs to tell those two apart can still read IsValueValid itself. Returning zero instead would be worse, since zero is a perfectly good parameter value and the failure would vanish into the result.

Parsing Value is the other route the code suggests, and I reject it. It is a display string, so it may carry a custom format, rounding or a culture's decimal separator, and reading it back would at best recover what the user sees and not what the parameter holds. For the same reason I leave Default, Min and Max out of the numeric read. They exist only as display strings, with no raw counterpart beside them, so any numeric version would be guesswork. Their comments should say plainly that they are display strings, so that nobody expects the new method to cover them.

Deciding what counts as a number needs some care. Calling Convert.ToDouble on everything looks tempting, but it is too generous: it turns true into 1, and it parses text, so the string "12" would become 12 while "ready" would throw a FormatException. A text parameter does not become numeric because its current content happens to be digits. I therefore look at the type code first and convert only the integer types, float, double and decimal. Convert.GetTypeCode also answers for a null reference, with TypeCode.Empty, so a missing raw value falls into the "no number" branch without a separate check.

With that in place, a valid parameter holding the int 42 gives 42.0, and one holding the double 1.5 gives 1.5. A valid parameter holding the string "12" gives null, and so does any parameter whose IsValueValid is false, even if its raw object is a double. In that last case the method returns before it touches ValueAsObject. The old path through ValueAsObject stays exactly as it is, so code that already casts correctly sees no difference.

A few edges follow from choosing double. Very large long or ulong values, beyond the 53 bits of precision a double has, come back rounded, and a decimal can lose digits as well. A float widens to the nearest double, so 0.1f does not equal the literal 0.1. A boxed enum reports the type code of its underlying integer and so reads as that integer, which seems reasonable for a selection parameter. A raw NaN passes through as NaN, because it is what the parameter holds and the method makes no judgement on it. A consumer that needs every digit should keep using ValueAsObject.

The method makes two separate reads, first the flag and then the value. If a parameter updates between them, the pair may not belong to the same moment. That is equally true of any consumer doing both reads by hand, and an extension over these members cannot close the gap. I accept it, and I don't want the comments to promise an atomic read.

The comments are part of the work, because the method only helps if people find it. The type summary should send calculations to GetNumericValue, and Value and ValueAsObject should each name it where a reader is about to choose between them. The comment on ValueAsObject should also say that the boxed type varies from parameter to parameter, since that is the fact that makes a direct cast unsafe.

Tests can use a simple stub of the interface. They should pin the int and double cases, at least one unsigned type and decimal, then null for a numeric-looking string, a bool and a null raw value. One more case should set IsValueValid to false with a double behind it and expect null. That one matters most, because a later simplification could drop the flag check and every other case would still pass.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Bindable view of one parameter, identified by Group and Index within ParentParameterSource.
     /// Value, Default, Min and Max are display strings. ValueAsObject gives the raw value, for
-    /// example a double, int or string, for calculations. Type decides the widget used.
+    /// example a double, int or string. Calculations should read it through GetNumericValue, which
+    /// also respects IsValueValid. Type decides the widget used.
     /// Implementations raise PropertyChanged, so dispose instances to release their subscriptions.
     /// </summary>
     public interface IParameterViewModel : INotifyPropertyChanged, IDisposable
@@ -21,7 +22,7 @@
         bool ContChanging { get; }
 
         /// <summary>
-        /// Default of the parameter value
+        /// Default of the parameter value as display string, not meant for calculations
         /// </summary>
         string Default { get; }
 
@@ -48,17 +49,18 @@
         bool IsSignal { get; }
 
         /// <summary>
-        /// When this is false, Value should not be trusted.
+        /// When this is false, neither Value nor ValueAsObject should be trusted, and
+        /// GetNumericValue returns null.
         /// </summary>
         bool IsValueValid { get; }
 
         /// <summary>
-        /// The maximum value
+        /// The maximum value as display string, not meant for calculations
         /// </summary>
         string Max { get; }
 
         /// <summary>
-        /// The minimum value.
+        /// The minimum value as display string, not meant for calculations
         /// </summary>
         string Min { get; }
 
@@ -98,13 +100,70 @@
         bool UseCustomDisplayFormat { get; }
 
         /// <summary>
-        /// Current value of the parameter as string
+        /// Current value of the parameter as display string. Use GetNumericValue for calculations
+        /// instead of parsing this text.
         /// </summary>
         string Value { get; }
 
         /// <summary>
-        /// Current value of the parameter as plain object (e.g. double, int, string)
+        /// Current value of the parameter as plain object (e.g. double, int, string). The boxed type
+        /// differs between parameters, so use GetNumericValue rather than a direct cast to get a
+        /// number.
         /// </summary>
         object ValueAsObject { get; }
     }
+
+    /// <summary>
+    /// Numeric access to the raw value of a parameter, for use in calculations.
+    /// </summary>
+    public static class ParameterViewModelNumericExtensions
+    {
+        /// <summary>
+        /// Gets the current raw value of the parameter as a number, whatever numeric type
+        /// ValueAsObject holds. Integers beyond the precision of a double are rounded.
+        /// </summary>
+        /// <param name="parameter">The parameter to read</param>
+        /// <returns>
+        /// The number, or null when IsValueValid is false or ValueAsObject is not numeric. Strings
+        /// are never parsed, even if they contain only digits.
+        /// </returns>
+        public static double? GetNumericValue(this IParameterViewModel parameter)
+        {
+            if (!parameter.IsValueValid)
+            {
+                return null;
+            }
+
+            object rawValue = parameter.ValueAsObject;
+            if (!IsNumeric(rawValue))
+            {
+                return null;
+            }
+
+            return Convert.ToDouble(rawValue);
+        }
+
+        private static bool IsNumeric(object rawValue)
+        {
+            // A null reference yields TypeCode.Empty and is therefore not numeric.
+            switch (Convert.GetTypeCode(rawValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
